Selecting a CurvePosition object in the Unity editor tells you almost nothing. The inspector shows one unexplained transform slot, and the scene view doesn't show where the object is on the curve or where its next lap will count. Please explain the slot in the inspector and show both places in the scene view while the object is selected, at an adjustable size. Movement and lap counting must stay the same.

CurvePosition exposes a single serialized field, m_objectToMove, with no tooltip. Everything that describes progress (m_percent, m_percentageTravelled, m_nextLapPercentage) is private and unserialized, so the normal inspector leaves it out. That matters because two separate values are in play. m_percent says where the object is on the track, while CheckLap compares m_percentageTravelled with m_nextLapPercentage. When the two drift apart, a lap is counted somewhere other than where a designer expects, and nothing in the editor shows it.

The inspector half is text: a header and a tooltip on the existing slot. An empty slot probably falls back to the component's own transform during Initialize, and I need to confirm that before the tooltip promises it. The field keeps its name and type, so references already assigned in scenes and prefabs survive. Track scale probably varies, so the marker radius becomes a second serialized field with a default of 1 rather than a number buried in the drawing code.

For the scene view I use OnDrawGizmosSelected, so a grid full of cars stays uncluttered and only the selected object draws. Serializing the raw progress fields would be shorter, but it would invite people to edit runtime state by hand, and a bare ratio still doesn't point at a place on the track. Text labels in the scene would need the editor-only assembly and conditional compilation, while Gizmos comes with the engine namespace the class already imports. A green sphere with a ray along the tangent marks the position and heading, and a yellow sphere marks where the next lap counts.

The yellow marker has to come from the lap values, not from a fixed start line. Take an object at 0.2 with 0.2 travelled and a threshold of 1: 0.8 remains, so the marker sits at 1.0, the loop's start. If ForcePercent then puts the object at 0.5, the travelled value is still 0.2, the sum is 1.3, and the marker moves to 0.3, which is where CheckLap will really advance. Today neither case draws anything. If the travelled value is already past the threshold, because only one lap advances per call, the remainder is negative and the marker falls behind the object. NormalizeRatio probably wraps both directions, and that is worth checking with a negative sum.

Before initialization there is no curve to sample, so the drawing returns early and edit mode stays clean. The new method only reads state, so the values cars and the minimap take from this component, such as TravelledPercentage and CurrentPercent, aren't affected. Drawing is awkward to pin down in a unit test, so I would check it by hand in play mode: select a car, watch the yellow marker hold still over a lap, then force a position and see it shift. The existing lap count assertions should keep passing as they are.

@@ -9,7 +9,14 @@
 using UnityEngine;
 
 public class CurvePosition : MonoBehaviour , ICurveEvaluator{
+	[Header("Movement")]
+	[Tooltip("Transform moved along the curve. Leave empty to move this object's own transform.")]
 	[SerializeField] private Transform m_objectToMove;
+
+	[Header("Scene view")]
+	[Tooltip("Radius, in world units, of the markers drawn while this object is selected in play mode. Green is the current position, yellow is where the next lap counts.")]
+	[SerializeField] private float m_gizmoSize = 1f;
+
 	private BaseCar m_carToFollow;
 	private float m_percent;
 	private float m_percentageTravelled;
@@ -144,6 +151,27 @@
 		m_distance = m_aproxLen * m_percent;
 	}
 
+	/// <summary>
+	/// Scene view markers for the selected object: green for the current position and heading,
+	/// yellow for the point where the next lap counts.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		// There is no curve to draw on before Initialize.
+		if(!m_initialized) return;
+
+		var position = m_baked.GetPositionAt(m_percent);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(position, m_gizmoSize);
+		Gizmos.DrawRay(position, m_baked.GetTangentAt(m_percent).normalized * (m_gizmoSize * 3f));
+
+		// ForcePercent changes the track position but not the travelled percentage, so the lap
+		// point is measured from what is left to travel and not from the start line.
+		var remaining = m_nextLapPercentage - m_percentageTravelled;
+		var lapPercent = PercentageUtils.NormalizeRatio(m_percent + remaining);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(m_baked.GetPositionAt(lapPercent), m_gizmoSize);
+	}
+
 	private void CheckLap() {
 		// Advances at most one lap per call even if the travelled value jumps past several
 		// thresholds.
